In the calendar-sync panel, edits exist only in the controls until something saves them, and showing the panel again reloads everything from the settings. A changed title or ticked box that was never saved is silently lost, and nothing on screen warns the user beforehand. We want a short notice in Italian beside each of the two save buttons whenever the panel holds edits that have not been stored. It should go away after a save, after a reload, or when the user puts the old values back. What gets saved, and when, must not change.

The panel keeps two copies of the same information: the settings object and the controls. They meet at only two points. LoadSettings copies settings into controls, ending with assignments such as syncPastCheck.Checked = settings.SincronizzaPassate, and SaveSettings copies the other way and then calls saveSettings(). Between those points the controls can hold anything, and the panel has no notion of being ahead of the settings.

That matters because of the VisibleChanged handler. Its own comment says that when the panel becomes visible again it scrolls to the top and reloads from settings, so edits that were never saved are discarded. The behaviour is deliberate and I leave it alone, since a fresh reload is a reasonable rule. What is missing is any sign, before the user walks away, that there is something to lose.

Take a stored SincronizzaPassate of false. Today the user ticks syncPastCheck, moves to another part of the program and comes back; the reload sets the box to false again and nothing has ever said so. With the new lines, the tick makes the reading's Passate true against a remembered false, so both notices appear at once. Unticking the box makes the two readings equal again and both notices disappear, without a save.

The simplest design would be a boolean that every control event sets and every load or save clears. I decide against it because it cannot notice an edit that has been undone: ticking and unticking a box would leave a warning about nothing. Comparing readings costs little more. A private record, PanelValues, holds one reading of the editable controls, and its generated value equality does the comparison without a handwritten chain of conditions.

Another candidate is comparing the controls directly with the settings object. That only works if every value is shown exactly as stored, and a load probably adjusts some of them to fit the controls. An adjusted value would then be flagged the moment the panel opens, before the user touches anything. So the baseline is what the controls themselves show at the end of a load or save, kept in storedValues by MarkAsStored. The notice speaks about the user's edits and nothing else.

The subfolder needs care. The box can contain text while the subfolder option is off, and SaveSettings ignores the box in that case. ReadValues therefore records null for Sottocartella unless subfolderRadio is checked. With the option off, changing the box from "Atti" to "Civile" gives null on both sides and no notice, which is right because saving would not store that text. With the option on, the same change compares "Atti" with "Civile" and shows the notice.

For text boxes I compare the raw text, not a trimmed form. Typing a trailing space after "Udienza" compares "Udienza " with "Udienza" and shows the notice, even though saving probably trims it away. I accept that: the box does differ from what was loaded, a save clears the notice, and repeating the clean-up rules in a second place would be worse than a slightly eager hint.

The events have to be chosen per control type. For the three spinners I subscribe to ValueChanged and not TextChanged, because reading Value while a number is half typed makes the control validate and rewrite its text. Someone typing 45 would find the first digit adjusted under their fingers. The price is that a typed number shows the notice only once it is committed, by leaving the field or pressing Enter. Text boxes use TextChanged, check boxes and subfolderRadio use CheckedChanged, and the combos use SelectedIndexChanged.

Order matters in two places. During a load the handlers fire while some controls are already new and others still old, so a notice may be switched on for a moment; MarkAsStored after the last assignment takes a new baseline and settles it. Before the first load there is no baseline, and the null check keeps the notices hidden. In SaveSettings the baseline moves only after saveSettings() returns, so if that callback throws, the notice stays, which is the honest answer.

Each notice goes at the end of its button row, created in place the way the row already assigns its button fields. At the end it pushes no button sideways when it appears, whereas next to the save button in the longer Google row it would move the others just as somebody reaches for them. The wording is a plain Italian literal, "Modifiche non salvate", in a darker orange so that it is not mistaken for ordinary text.

Nothing public changes. The main form builds the panel with five arguments and subscribes to its five events, and all of that keeps working with the same signatures. Flows that save first clear the notice because they go through SaveSettings. The comment on the VisibleChanged handler also needs to mention that the reload clears the notices, since that is now part of what returning to the panel does.

A test should check that the notices are hidden after construction, appear after one tick of syncPastCheck, vanish when it is unticked, and vanish after SaveSettings and after LoadSettings. It should also cover a save callback that throws, where they must stay, and the subfolder box changing while its option is off, where they must not appear. One trap is that Visible reads false on a control whose parent is not shown, so the test needs a shown form. The existing desktop tests already fetch the panel from the main form, which is probably a good starting point.

@@ -155,6 +155,24 @@
     /// switch their visibility later.
     /// </summary>
     private GlyphButton importCredentialsButton, disconnectButton;
+
+    /// <summary>
+    /// Shown at the end of the two rows with a save button, only while the panel holds unsaved edits.
+    /// </summary>
+    private readonly Label folderUnsavedLabel, googleUnsavedLabel;
+
+    /// <summary>
+    /// The editable values as of the last load or save; null only until the first load.
+    /// </summary>
+    private PanelValues? storedValues;
+
+    /// <summary>
+    /// One reading of the editable controls. Sottocartella is null while the subfolder radio is off,
+    /// because SaveSettings ignores the text box then.
+    /// </summary>
+    private sealed record PanelValues(decimal Giorni, decimal GiorniStorico, string Cartella,
+        string? Sottocartella, string Titolo, decimal Durata, int Promemoria, int Colore,
+        bool Automatico, bool ConOrario, bool Scadenze, bool Passate);
 
     /// <summary>
     /// Creates every control first, lays out the four sections, and fills the controls only at the
@@ -257,7 +275,7 @@
             {
                 SaveSettings();
                 MessageBox.Show(this, Texts.lq(), Texts.lR());
-            })));
+            }), folderUnsavedLabel = CreateUnsavedLabel()));
 
         var (ribbonGoogle, googleRighe) = CreateRibbon(Texts.ky(), PttStile.Glifo.Google);
         googleRighe.Controls.Add(googleStatusLabel);
@@ -324,7 +342,7 @@
                     }
 
                     UpdateGoogleStatus();
-                })));
+                }), googleUnsavedLabel = CreateUnsavedLabel()));
 
         var (ribbonCalendario, calendarioRighe) = CreateRibbon(Texts.Lg(), PttStile.Glifo.Calendario);
         calendarioRighe.Controls.Add(
@@ -339,8 +357,21 @@
         Controls.Add(ribbonGoogle);
         Controls.Add(ribbonOrigine);
         Controls.Add(ribbonRiepilogo);
+        // The spinners use ValueChanged, not TextChanged: reading Value while a number is half typed
+        // would make the control validate and rewrite its text.
+        EventHandler valoreCambiato = (_, _) => UpdateUnsavedMarkers();
+        foreach (var contatore in new[] { daysUpDown, historyDaysUpDown, durationUpDown })
+            contatore.ValueChanged += valoreCambiato;
+        foreach (var casella in new[] { casesFolderTextBox, subfolderTextBox, eventTitleTextBox })
+            casella.TextChanged += valoreCambiato;
+        foreach (var spunta in new[] { autoSyncCheck, timedEventCheck, deadlinesCheck, syncPastCheck })
+            spunta.CheckedChanged += valoreCambiato;
+        foreach (var elenco in new[] { reminderCombo, colorCombo })
+            elenco.SelectedIndexChanged += valoreCambiato;
+        subfolderRadio.CheckedChanged += valoreCambiato;
+
         // When the panel becomes visible again it scrolls back to the top and reloads from
-        // settings, so edits that were never saved are discarded.
+        // settings, so edits that were never saved are discarded and the unsaved notices go away.
         VisibleChanged += (_, _) =>
         {
             if (!Visible)
@@ -415,6 +446,7 @@
         durationUpDown.Enabled = settings.EventoConOrario;
         deadlinesCheck.Checked = settings.ScadenzeInCalendario;
         syncPastCheck.Checked = settings.SincronizzaPassate;
+        MarkAsStored();
 
         UpdateGoogleStatus();
     }
@@ -448,6 +480,44 @@
         settings.ScadenzeInCalendario = deadlinesCheck.Checked;
         settings.SincronizzaPassate = syncPastCheck.Checked;
         saveSettings();
+        // Not reached when the callback throws, so the notices stay visible in that case.
+        MarkAsStored();
+    }
+
+    /// <summary>
+    /// Takes the values now shown as the baseline for later edits, which hides both notices.
+    /// </summary>
+    private void MarkAsStored()
+    {
+        storedValues = ReadValues();
+        UpdateUnsavedMarkers();
+    }
+
+    private void UpdateUnsavedMarkers()
+    {
+        var daSalvare = storedValues != null && ReadValues() != storedValues;
+        folderUnsavedLabel.Visible = daSalvare;
+        googleUnsavedLabel.Visible = daSalvare;
+    }
+
+    private PanelValues ReadValues()
+    {
+        return new(daysUpDown.Value, historyDaysUpDown.Value, casesFolderTextBox.Text,
+            subfolderRadio.Checked ? subfolderTextBox.Text : null, eventTitleTextBox.Text,
+            durationUpDown.Value, reminderCombo.SelectedIndex, colorCombo.SelectedIndex,
+            autoSyncCheck.Checked, timedEventCheck.Checked, deadlinesCheck.Checked, syncPastCheck.Checked);
+    }
+
+    private static Label CreateUnsavedLabel()
+    {
+        return new()
+        {
+            Text = "Modifiche non salvate",
+            AutoSize = true,
+            ForeColor = Color.FromArgb(0xB0, 0x50, 0x00),
+            Margin = new(12, 8, 3, 3),
+            Visible = false
+        };
     }
 
     /// <summary>
